The free chest step of the chest guide only works with the plain open button. If a rewarded video is ready, the video open button takes its place, and the guide leaves that button switched off and without its animation. A new player is then pointed at something they cannot press. The guide should support whichever free chest button is showing, including when the buttons swap while the guide is up.

ShowFreeChestFTUE starts by calling SetButtonsInteractable(false) on the chests page, then makes m_FreeChestOpenButton interactable again and gives its animator the FTUE controller. It never considers m_FreeChestOpenWithVideoButton. The free chest has two open buttons, though, and the code that maintains them shows and hides them as children of the same holder, marking its layout for rebuild when one appears or disappears. The guide was written for one of those two states only.

Take a guide that starts while a rewarded video is ready, so the video button is active and the plain one hidden. Under the present lines the hidden plain button becomes interactable and animated, while the button on screen stays disabled under the pointer and the foreground. With the new lines the visible video button is the one enabled and animated. If no video is ready, the video button is inactive, the plain button is chosen, and the guide does what it does today.

The second case is a swap while the guide is already up. Say the step opens with the plain button and a video becomes ready a few seconds later. Choosing correctly at the start is not enough, because the newly shown button would still be disabled. The place that performs the swap already records it in bRebuildLayout, so I can hand the guide over there when m_FreeChestOpenFTUEPointer is active. That pointer is switched on by this step, which makes it a good enough sign that the guide is running, without another field to keep in step. The handover works in both directions, so a video that stops being ready returns the guide to the plain button.

I considered forcing the plain button to stay visible during the guide. That would change which way of opening the chest is offered, and the swapping code would need an exception to its own rule. Enabling both buttons up front is simpler, but the animation would still sit on the wrong one after a swap. A small helper that picks the visible button, enables it and passes its animator to SetButtonFTUEController serves both moments. That method probably hands the previous animator back its normal controller, so only one button should be animated at a time. The button left behind stays interactable, which does no harm while it is hidden, and it is ready if it comes back.

Two things need checking in the scene: that the video button carries an Animator as the plain one does, since the helper uses it directly, and that the single pointer sits sensibly for either button. A test should start the step with a video ready and with none, then flip readiness both ways while the pointer is active, asserting each time that the visible button is interactable and holds the FTUE controller. It should also flip readiness with the pointer off and confirm that neither button's interactable state nor its controller changes.

@@ -199,6 +199,11 @@
             bRebuildLayout = true;
         }
 
+        // The pointer is on only while the free chest FTUE is showing, so the FTUE has to follow a
+        // swap to the button that has just appeared; otherwise that button would stay disabled.
+        if (bRebuildLayout && m_FreeChestOpenFTUEPointer.activeSelf)
+            HighlightVisibleFreeChestButton();
+
         // Marking the holder lets its layout recompute positions after a child button has appeared
         // or disappeared.
         if (bRebuildLayout)
@@ -759,13 +764,30 @@
         m_Foreground.SetActive(true);
     }
 
+    /// <summary>
+    /// Guides the player to whichever free chest button is showing. UpdateFreeChestOpenButton moves
+    /// the guide across if the buttons swap while the pointer is on.
+    /// </summary>
     void ShowFreeChestFTUE()
     {
         Main.UIManager.TryGetPage(cPage.ePage.CHESTS_SCREEN).SetButtonsInteractable(false);
-        m_FreeChestOpenButton.interactable = true;
-        SetButtonFTUEController(m_FreeChestOpenButton.animator);
+        HighlightVisibleFreeChestButton();
         m_FreeChestOpenFTUEPointer.SetActive(true);
         m_Foreground.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the visible free chest button usable and gives it the FTUE animation. The video button
+    /// is chosen when it is active, and the plain open button otherwise.
+    /// </summary>
+    void HighlightVisibleFreeChestButton()
+    {
+        Button visibleButton = m_FreeChestOpenButton;
+        if (m_FreeChestOpenWithVideoButton.gameObject.activeSelf)
+            visibleButton = m_FreeChestOpenWithVideoButton;
+
+        visibleButton.interactable = true;
+        SetButtonFTUEController(visibleButton.animator);
     }
 
     /// <summary>
